Several branches of the in-transit stock code have no test yet. The in-transit bill query is covered only for a single warehouse and for a customer list. The warehouse-list case and the single-customer case, including a blank customer, are not covered.

The customer snapshot test never checks the recalculation range, the delete day or which work table is dropped. The negative shop stock test only covers three sizes, so a one-size run with no append pass is never exercised.

These cases should be pinned down as firmly as their warehouse and multi-size counterparts.

The warehouse snapshot test checks the recalculation parameters of p_ReCalcStockByWarehouseForWay: a fixed start of "1900-01-01", the snapshot day as EndDate, and IsTotal true. It also checks the StockDate sent to the delete procedure, that the summing insert reads the recalculation's DataTable, and that the same DataTable is what p_DropTable removes.

The customer snapshot test does much less. It checks the bill-detail table, the column list of the summing insert, the final order of p_DropTable and p_AddArticle, and the published article name. If the customer path sent the wrong EndDate, skipped the delete, summed from the wrong work table or dropped the snapshot instead of the work table, that test would still pass.

I can close that gap with the same assertions the warehouse test already uses, since the two paths are built alike apart from the order of the final drop and publish. For C01 on 2026-12-01, the recalculation should carry Customer_ID "C01", StartDate "1900-01-01", EndDate "2026-12-01" and IsTotal true. Customer_ID is the parameter name p_DeleteHStockByCustomerForWay already uses in the date test, so it is probably the name on the recalculation too. The delete should carry StockDate "2026-12-01".

I keep the summing insert in a local, as the warehouse test does. The existing column-list check then stays exactly as strict, and I can add two more checks on the same text. First, with SizeCount(1) there is no "AS S2" in it. Second, it reads "FROM [" plus the recalculation's DataTable. I check for "AS S2" rather than a bare "S2", because generated table names change from run to run and could contain those two characters by chance. At the end of the test I add that p_DropTable's TableName equals that DataTable. The drop-before-publish order is already pinned, so this only adds what was dropped.

The in-transit bill test covers a blank warehouse returning null, a single warehouse with an empty WarehouseTable and an EndDate of "2900-01-01", and a customer list where each customer becomes an insert into CustomerTable and @Customer_ID is sent as "". Two mirror cases are missing: a warehouse list, and a single customer.

I add them as two new facts rather than extending the existing one. That test already clears the sent log halfway through so that Sent finds the right commands, and a third or fourth section would make that trick harder to follow.

For the warehouse list I pass null with a set of three warehouses, W01, W02 and W03. I expect a non-empty WarehouseTable, three inserts into it, the same "2900-01-01" EndDate and true IsTotal, and @Warehouse_No sent as "". That mirrors exactly what the customer-list branch shows today. When the table were empty, the insert count would look for "INSERT INTO []" and find none. So the NotEqual check and the count together rule out a list being silently ignored.

For the single customer I first call with " " and null. I expect null and an empty sent log, as on the warehouse side. Then I call with C01 and expect an empty CustomerTable, the far-future EndDate, IsTotal true, and a bill query that reads the recalculation's BillDataTable with @Customer_ID "C01". Its answered row should come back in the result.

This pins the customer path to the same contract the warehouse path already has. I am inferring that symmetry from the shared parameter names. If the customer path really differs, these tests are where it will show.

The negative-stock test runs three passes. It checks that the first creates the collecting table with SELECT, that the third appends with INSERT INTO and names S3, and that the second reads the DataTable. The middle pass's own statement form and the first pass's size column go unchecked. I add that the first pass names S1, and that the second pass also starts with "INSERT INTO [" plus the table and names S2. With three sizes, each pass then has its size pinned, and the append form holds for every pass after the first. The comment above these checks still reads correctly.

The untested edge is a single size. Then only the first pass should run: exactly one HAVING statement, a SELECT … INTO naming S1, no INSERT INTO the collecting table at all, and a final plain SELECT from it.

Under the current lines, a code change that always emitted the first pass as INSERT, or that appended one spurious pass, would only be caught with three sizes. With SizeCount(1) for customer C02, the new fact expects one pass, zero appends, and the answered Quantity of -1 in the result. That keeps the off-by-one on the size loop covered at its lower end.

Everything here uses only helpers the file already calls: SizeCount, the StandInServer answers, Sent, SentAll, Table, Set and IntoTable, plus the Stock methods in the argument shapes already exercised. No production code changes and no existing assertion is loosened. The Step helper and its comment stay as they are, since none of the new checks compares a whole sequence.

@@ -71,13 +71,23 @@
             Stock.ReCalcAndSaveHStockByCustomerForWay("C01", new DateTime(2026, 12, 1));
 
             SentCommand recalc = Sent("p_ReCalcStockByCustomerForWay");
+            // As on the warehouse path, the recalculation runs from the fixed early start up to the
+            // snapshot day with IsTotal true, and the day's old snapshot is deleted by its date.
+            Assert.Equal(new object[] { "C01", "1900-01-01", "2026-12-01", true }, new[] { "Customer_ID", "StartDate", "EndDate", "IsTotal" }.Select(recalc.Value));
+            Assert.Equal("2026-12-01", Sent("p_DeleteHStockByCustomerForWay").Value("StockDate"));
             Assert.Equal(recalc.Value("BillDataTable"), Sent("p_InsertHCStockByCustomerDetailForWay").Value("BillTable"));
-            Assert.Contains("INSERT INTO [HCStockForWay_C01](Goods_No, Grade, ColorID, Long,S1)", Sent("INSERT INTO [HC").Text);
+            SentCommand sum = Sent("INSERT INTO [HC");
+            Assert.Contains("INSERT INTO [HCStockForWay_C01](Goods_No, Grade, ColorID, Long,S1)", sum.Text);
+            // With one size there is no S2 to sum, and the sum reads the recalculation's DataTable.
+            Assert.DoesNotContain("AS S2", sum.Text);
+            Assert.Contains("FROM [" + recalc.Value("DataTable") + "]", sum.Text);
             // The customer path ends in the reverse order of the warehouse path: the work table is
             // dropped first and the snapshot is published last.
             string[] last = StandInServer.Sent.Skip(StandInServer.Sent.Count - 2).Select(Step).ToArray();
             Assert.Equal(new[] { "p_DropTable", "p_AddArticle" }, last);
             Assert.Equal("HCStockForWay_C01", Sent("p_AddArticle").Value("Article"));
+            // The drop removes the recalculation's work table, never the published snapshot.
+            Assert.Equal(recalc.Value("DataTable"), Sent("p_DropTable").Value("TableName"));
         }
 
         [Fact]
@@ -169,6 +179,41 @@
         }
 
         [Fact]
+        public void In_transit_bills_for_a_warehouse_list_fill_the_warehouse_table()
+        {
+            StandInServer.AnswerTables("'仓库在途结存'", Table("BillID", "B1"));
+
+            DataSet ds = Stock.GetStockByWarehouseForWayBill(null, Set(Table("Warehouse_No", "W01", "W02", "W03")));
+
+            SentCommand way = Sent("p_ReCalcStockByWarehouseForWay");
+            // With a list, WarehouseTable names a real table and gets one insert per warehouse.
+            Assert.NotEqual("", way.Value("WarehouseTable"));
+            Assert.Equal(3, SentAll("INSERT INTO [" + way.Value("WarehouseTable") + "]").Count);
+            Assert.Equal(new object[] { "2900-01-01", true }, new[] { "EndDate", "IsTotal" }.Select(way.Value));
+            // The single warehouse number is then sent as an empty string.
+            Assert.Equal("", Sent("'仓库在途结存'").Value("@Warehouse_No"));
+            Assert.Equal("B1", ds.Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
+        public void In_transit_bills_for_a_single_customer_leave_the_customer_table_empty()
+        {
+            // A blank customer with no list returns null before any command is sent.
+            Assert.Null(Stock.GetStockByCustomerForWayBill(" ", null));
+            Assert.Empty(StandInServer.Sent);
+
+            StandInServer.AnswerTables("'店铺在途结存'", Table("BillID", "B7"));
+            DataSet ds = Stock.GetStockByCustomerForWayBill("C01", null);
+            SentCommand way = Sent("p_ReCalcStockByCustomerForWay");
+            // A single customer needs no CustomerTable, and every pending bill is counted.
+            Assert.Equal(new object[] { "C01", "", "2900-01-01", true }, new[] { "Customer_ID", "CustomerTable", "EndDate", "IsTotal" }.Select(way.Value));
+            SentCommand query = Sent("'店铺在途结存'");
+            Assert.Contains("FROM " + way.Value("BillDataTable") + " a", query.Text);
+            Assert.Equal("C01", query.Value("@Customer_ID"));
+            Assert.Equal("B7", ds.Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
         public void Negative_shop_stock_is_collected_one_size_at_a_time()
         {
             // Three sizes, so the collection runs in three passes, one per size column.
@@ -185,6 +230,9 @@
             // append to it with INSERT INTO, as the next checks show.
             string table = IntoTable(passes[0]);
             Assert.StartsWith("SELECT", passes[0].Text.Trim());
+            Assert.Contains("s.FieldName='S1'", passes[0].Text);
+            Assert.StartsWith("INSERT INTO [" + table + "]", passes[1].Text.Trim());
+            Assert.Contains("s.FieldName='S2'", passes[1].Text);
             Assert.StartsWith("INSERT INTO [" + table + "]", passes[2].Text.Trim());
             Assert.Contains("s.FieldName='S3'", passes[2].Text);
             // Every pass reads the recalculation's DataTable.
@@ -194,5 +242,25 @@
             Assert.Equal("SELECT * FROM [" + table + "]", StandInServer.Sent.Last().Text);
             Assert.Equal(-2, ds.Tables[0].Rows[0]["Quantity"]);
         }
+
+        [Fact]
+        public void Negative_shop_stock_with_one_size_runs_a_single_creating_pass()
+        {
+            SizeCount(1);
+            StandInServer.AnswerTables("SELECT * FROM [##", Table("Goods_No,Size,Quantity", "G1", "M", -1));
+
+            DataSet ds = Stock.GetNegativeCStock("C02");
+
+            // One size means one pass: it creates the collecting table and nothing appends to it.
+            var passes = SentAll("HAVING SUM(S");
+            Assert.Single(passes);
+            string table = IntoTable(passes[0]);
+            Assert.StartsWith("SELECT", passes[0].Text.Trim());
+            Assert.Contains("s.FieldName='S1'", passes[0].Text);
+            Assert.Equal("C02", passes[0].Value("Customer_ID"));
+            Assert.Empty(SentAll("INSERT INTO [" + table + "]"));
+            Assert.Equal("SELECT * FROM [" + table + "]", StandInServer.Sent.Last().Text);
+            Assert.Equal(-1, ds.Tables[0].Rows[0]["Quantity"]);
+        }
     }
 }
